The date editor accepts a year typed without its century only when it is below 10: 09/09/04 becomes 2004, but 12/03/85 stays in the year 85 and ends up flagged as being before 1753. On forms where older dates are common, users must type all four digits every time. Let a form choose the last year that a two-digit entry may stand for, so that every short year lands in the hundred years ending there. Forms that choose nothing must behave as today. A choice that could lead to years before 1753, or past 9999, should be refused when it is set.

The parse handler receives a DateTime and looks at its year. If the year is below 10 it adds 2000, and anything else goes to IsValidSQLDate as it stands. So a year typed without its century works for 04 and fails for 85, although the user has done the same thing in both cases. The class summary says what follows for the second: dates before 1753 are flagged with an error icon.

Take 12/03/85. The comment in the handler says a typed 04 parses as year 4, so 85 presumably arrives as year 85. The test val.Year < 10 is false, the value stays at 12 March 0085, and the validity check that follows is handed a date far before 1753. By contrast, 09/09/04 arrives as year 4, gets 2000 added and passes as 9 September 2004.

The obvious quick fix is to raise the limit from 10 to 100, but that turns 85 into 2085. This is worse than the error, because a wrong date is then accepted silently. The right century depends on what the field holds: a past date and a future appointment want different answers for the same two digits. That makes it a choice for the form, not something to hard-code here.

I express that choice as TwoDigitYearMax, the last year a two-digit entry may mean. The .NET Calendar class uses the same name and meaning, so the idea is familiar. One number fixes a whole window of a hundred years, which leaves no two-digit year without a meaning and none with two. A plain on/off switch would still need a cut-off buried somewhere, and taking the cut-off from the machine's regional settings would make the same form read the same typing differently from one desk to the next.

The default has to be 0, meaning not set, because existing forms must not change. With 0 the old rule applies exactly: below 10 gets 2000 added, and 10 upwards is left alone. I keep that rule inside the new ExpandShortYear method next to the windowed one, so that the handler makes a single call and the two ways of reading a short year sit together. The DefaultValue attribute of 0 matches the unset field, so the designer should have no reason to write the property out for forms that never touch it.

With a cut-off, the method starts from the century of that year and steps back a hundred years if the result would overshoot it. Setting 2029 gives a starting century of 2000. Year 85 would make 2085, which is beyond 2029, so the century drops to 1900 and the date becomes 12 March 1985. Year 4 makes 2004, which is within the limit and stays. With a cut-off of 2003 the same 09/09/04 becomes 1904, which is what that form has asked for.

The range of the setting needs a guard. The window runs from the cut-off minus 99 up to the cut-off, so 1852 is the lowest value whose window starts in 1753. Anything lower could expand a short year into a date that is then flagged, which would look like a fault in the typing when the setting is to blame. Above 9999 the addition could leave the range of DateTime altogether. The setter therefore throws ArgumentOutOfRangeException for anything other than 0 or 1852 to 9999, so a mistake surfaces where the form is configured.

Leap days deserve a check, since AddYears moves 29 February to the 28th when the target year is not a leap year. That cannot happen here. DateTime has no year 0, so a short year is 1 to 99, and adding whole centuries to such a year never changes whether it is a leap year: 29/02/96 goes to 29 February 1996 intact. The time of day is carried along as well, because only years are added.

A full year is never touched by the windowed rule, since it returns early from 100 upwards. A year of 0085 typed in full cannot be told apart from 85 once it is a DateTime, so it is expanded too; it could never have been a valid entry, so nothing useful is lost. Changing the setting does not revisit a value already in the box, and the property comment says that it applies from the next entry.

Tests should pin the unset case first: year 4 goes to 2004 and year 10 stays at 10. With 2029 they should cover both sides of the boundary, 29 giving 2029 and 30 giving 1930. With 1852, year 53 should give 1753 and 1 January of it should still be valid. The setter should accept 0, 1852 and 9999, and refuse 1851, 10000 and a negative number.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Date editor that keeps the display format and the input mask in step, allows blank values,
-    /// clears on Delete and flags dates before 1753 with an error icon.
+    /// clears on Delete and flags dates before 1753 with an error icon. Years typed without their
+    /// century are completed, see <see cref="TwoDigitYearMax"/>.
     /// </summary>
     public class cntDateEdit : DevExpress.XtraEditors.DateEdit
     {
@@ -17,6 +18,12 @@
 
         private bool _includeTime;
         private bool _IsValidEditValue = true;
+        private int _twoDigitYearMax;
+
+        /// <summary>
+        /// Lowest cut-off accepted by TwoDigitYearMax: the hundred years ending there start in 1753.
+        /// </summary>
+        private const int LowestTwoDigitYearMax = 1852;
 
         private System.ComponentModel.IContainer components;
 
@@ -93,6 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// Last year that a year typed with one or two digits may stand for. With 2029, 29 is read as
+        /// 2029 and 30 as 1930. With 0, the default, only years below 10 are completed, to the 2000's.
+        /// A change applies from the next entry; a value already in the box is left as it is.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int TwoDigitYearMax
+        {
+            get { return _twoDigitYearMax; }
+            set
+            {
+                if (value != 0 && (value < LowestTwoDigitYearMax || value > DateTime.MaxValue.Year))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The value must be 0 or a year from 1852 to 9999.");
+                }
+                _twoDigitYearMax = value;
+            }
+        }
+
         [System.ComponentModel.DefaultValue(true)]
         public bool IsValidEditValue
         {
@@ -112,6 +139,31 @@
                 valid = (DateTime)dateVal >= new DateTime(1753, 1, 1);
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Completes a year typed without its century, following TwoDigitYearMax.
+        /// </summary>
+        private DateTime ExpandShortYear(DateTime val)
+        {
+            if (_twoDigitYearMax == 0)
+            {
+                // treat a single digit year as a year in the 2000's
+                return val.Year < 10 ? val.AddYears(2000) : val;
+            }
+
+            if (val.Year >= 100)
+            {
+                return val;
+            }
+
+            // Take the century of the cut-off year, or the one before if that would go past it.
+            int century = _twoDigitYearMax / 100 * 100;
+            if (century + val.Year > _twoDigitYearMax)
+            {
+                century -= 100;
+            }
+            return val.AddYears(century);
         }
 
         #endregion Methods
@@ -130,13 +182,9 @@
             if (e.Value != null && e.Value is DateTime)
             {
                 DateTime val = (DateTime)e.Value;
-                // A typed two-digit year such as 04 parses as year 4, so 09/09/04 becomes
-                // 09/09/2004. Year 10 and later is left unchanged.
-                if (val.Year < 10)  // for instance 09/09/04
-                {
-                    // treat a single digit year as a year in the 2000's
-                    val = val.AddYears(2000);
-                }
+                // A typed two-digit year such as 04 parses as year 4, so the century has to be
+                // added before the date is checked.
+                val = ExpandShortYear(val);
 
                 if (!IsValidSQLDate(val))
                 {
